The XML round-trip tests only compare text. They check that a filter read back writes the same XML, plus a few spot values. Suppose a setting is lost both when writing and when reading, such as case-insensitivity, a disabled sub-filter or the time-range mode. The text stays equal and every test still passes, even though the restored filter selects different records.

Every filter checked against the sample log should also be checked after it is read back from XML, both on its own and as a named filter, and it must pass exactly the same records. Saved filters are only useful if they behave as they did when saved.

Two groups of tests exist side by side, and they never meet. The behaviour tests build a filter, run it through `Matches` over the sample log and compare the "function:line" list with what is expected. The round-trip tests call `to_xml`, read the text back with `ILogFilter.create_from_xml` or `NamedLogFilters.get_filters_from_xml`, and assert that the rebuilt object writes the same text. They then spot-check a handful of values, such as `specs[1]`, `subs[9].is_enabled()`, the stop of one time range and the mode of the other.

Equal text proves less than it seems. If the writer leaves a setting out and the reader falls back to a default, both sides agree and `Assert.Equal(xml, back.to_xml())` holds. The spot checks cover only the settings someone thought to look at. For example, the match-format flag of the string filter, the ids of the thread and this-pointer filters, and the values of the context attribute filters are never inspected after reading back. The test is named "RoundTripsThroughXmlWithItsKindsAndSettings", but most settings go unverified.

Here is a concrete case. `new LogFilterOnString("connection", LogFilterOnString.EMatchModeFlag.CaseInsensitive)` passes three records: Connection::Connection:35, Connection::read:140 and Connection::~Connection:47. Suppose the case flag were dropped on both writing and reading. The read-back filter would pass only Connection::read:140, while its XML would still equal itself. Another case is the AND of thread 0x0f10 with a disabled thread 0x1b40, which passes SessionManager::open:210 and SessionManager::close:260. If `enabled = false` did not survive, the read-back AND would require both thread ids at once and pass nothing. No present assertion notices either loss.

The cheapest strong check already exists in the file: the expected lists of the behaviour tests. I route the round trip through `AssertMatches` itself. First it takes the XML of the filter. Then it checks the filter as before, checks the filter read back from that XML, and checks the filter read back after saving it as the only member of a `NamedLogFilters`. All three must give the expected list. That way every record-field, level, topic, context attribute, string, time range and operator case gains a behavioural round-trip check without restating any expected data.

I take the XML before running the original filter. That keeps the text independent of whatever the reader does with the filter while it runs. It also matches the order `FilterTreeRoundTripsThroughXmlWithItsKindsAndSettings` uses when it writes and reads `EveryKind()`.

One alternative is to add getter assertions for every kind in the tree test. That would need members the file does not use today, and it would still compare settings rather than the behaviour users depend on. Another is a second expected list per round trip, which would only duplicate data. Comparing against records of the real log uses only `Matches`, `to_xml`, `create_from_xml`, `NamedLogFilter`, `NamedLogFilters.get_xml_from_filters` and `get_filters_from_xml`, all of which the file already calls in the same way.

Two helpers keep this readable. `RoundTrip` reads a filter from XML, asserts that the result is not null and writes the same XML, then returns it. The null check matters because `TextThatIsNoFilterGivesNull` shows that `create_from_xml` returns null for text it does not recognise, and a null filter handed to the reader would fail less clearly. `RoundTripNamed` wraps a freshly read-back filter in a named filter, saves and reloads the set, asserts there is exactly one filter under the same name, and returns it. I build the named filter from a new object rather than the caller's, so no filter instance is shared between the reader and the saved set.

The disabled-NOT case does not go through `AssertMatches`, because it only asserts a count of 17. I keep that count and capture the list. Then I require the filter read back directly and the filter read back as a named filter to give the same list. A disabled NOT that came back enabled would pass only the records outside thread 0x0f10, and this check would now catch it.

The tree test gets two additions at its end, after all existing spot checks, so the reads of `or`, `not`, `and` and `subs` stay as they are. The whole read-back tree must pass the same records as a fresh `EveryKind()`. Each sub-filter of the read-back AND is also written, read back alone through `RoundTrip`, and must pass the same records as before. This covers the kinds the behaviour tests never construct in that form, such as `LogFilterNoop` and the vector constructors. It also pins that each kind serialises standalone, not just as part of a tree. I do not assume which records these filters pass. Their values are chosen for serialising, not for the sample log, so I compare only before and after.

In the named-filter test the "Errors" filter is `LogFilterOnTraceLevel(20)`. The level test already states its records: main:88, Connection::read:140, Server::stop:199 and main:131. After reading back, `back.filters[0].filter` must pass exactly those. For the "Net" topic filter I compare against a fresh `LogFilterOnTopicName("Net", "Socket")` rather than guess whether the sample has such a topic.

The regex test constructs the literal "conn(" filter with `eMatchModeFlag_Default` and asserts nothing about it. A reader that restored that string in regex mode would throw or mis-match when the saved filter is loaded. I keep the construction and add a check that the filter read back from its XML, directly and as a named filter, passes the same records as the original. I do not assume whether any record contains "conn(".

The class comment says the file covers XML round trips of filter trees and named filters. It now also has to say that every filter checked against the log is checked again after reading back, and the comment on `AssertMatches` explains why equal text is not enough.

Nothing existing is loosened. Every current assertion stays, the expected lists and the count of 17 stay, and the helpers only add assertions. If a future change breaks the symmetry of writing and reading, the failure now appears in the behaviour test for that kind. That test names the exact records gained or lost, rather than passing silently.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The log filters through the norsavio_interop proxies: each kind over the records of the sample log,
-// AND / OR / NOT, and XML round trips of filter trees and named filters.
+// AND / OR / NOT, and XML round trips of filter trees and named filters. Every filter checked against the
+// sample log is checked again after reading it back from its XML, alone and as a named filter.
 public class FilterTests
 {
     // "function:line" of each user record of stubs/samples/sample.ininlog that a FilteredReader
@@ -26,9 +27,36 @@
         return hits;
     }
 
+    // The filter, the filter read back from its XML and the filter read back as a named filter all pass
+    // exactly the expected records: equal XML text alone would not show a setting that is lost both on
+    // writing and on reading.
     static void AssertMatches(ILogFilter filter, params string[] expected)
     {
+        string xml = filter.to_xml();
         Assert.Equal(expected, Matches(filter));
+        Assert.Equal(expected, Matches(RoundTrip(xml)));
+        Assert.Equal(expected, Matches(RoundTripNamed(xml)));
+    }
+
+    // The filter read back from xml, which must be a filter that writes the same xml.
+    static ILogFilter RoundTrip(string xml)
+    {
+        ILogFilter back = ILogFilter.create_from_xml(xml);
+        Assert.NotNull(back);
+        Assert.Equal(xml, back.to_xml());
+        return back;
+    }
+
+    // The filter read back from xml after saving it as the only member of a set of named filters.
+    static ILogFilter RoundTripNamed(string xml)
+    {
+        NamedLogFilters filters = new NamedLogFilters();
+        filters.filters = new List<NamedLogFilter> { new NamedLogFilter("Checked", RoundTrip(xml)) };
+        NamedLogFilters back = new NamedLogFilters();
+        NamedLogFilters.get_filters_from_xml(NamedLogFilters.get_xml_from_filters(filters), back);
+        Assert.Equal(1, back.filters.Count);
+        Assert.Equal("Checked", back.filters[0].name());
+        return back.filters[0].filter;
     }
 
     static ulong Ns(string utc)
@@ -110,7 +138,12 @@
         // A disabled sub-filter restricts nothing; a disabled NOT passes everything.
         AssertMatches(new LogFilterOperatorAnd(new LogFilterOnThreadId(0x0f10), new LogFilterOnThreadId(0x1b40) { enabled = false }),
             "SessionManager::open:210", "SessionManager::close:260");
-        Assert.Equal(17, Matches(new LogFilterOperatorNot(new LogFilterOnThreadId(0x0f10)) { enabled = false }).Count);
+        ILogFilter disabledNot = new LogFilterOperatorNot(new LogFilterOnThreadId(0x0f10)) { enabled = false };
+        string disabledXml = disabledNot.to_xml();
+        List<string> all = Matches(disabledNot);
+        Assert.Equal(17, all.Count);
+        Assert.Equal(all, Matches(RoundTrip(disabledXml)));
+        Assert.Equal(all, Matches(RoundTripNamed(disabledXml)));
     }
     static StringVector_t Strings(params string[] values)
     {
@@ -204,6 +237,15 @@
         Assert.Equal(LogFilterOnTimeRange.EMode.eMode_DatelessCreatorTime, daily.mode);
         Assert.Equal(7200000u, daily.rel_time_stop_ms);
         Assert.Equal("ThisPointer", ((LogFilterOnValueContextAttribute)subs[17]).attribute_name);
+
+        // Equal XML text would not show a setting lost both on writing and on reading: the tree, and each
+        // of its kinds read back alone, must also pass the same records of the sample log as before.
+        Assert.Equal(Matches(EveryKind()), Matches(back));
+        foreach (ILogFilter sub in subs)
+        {
+            string subXml = sub.to_xml();
+            Assert.Equal(Matches(sub), Matches(RoundTrip(subXml)));
+        }
     }
 
     [Fact]
@@ -234,12 +276,20 @@
         Assert.Equal("red", back.filters[0].get_property("color"));
         Assert.Equal(20, Assert.IsType<LogFilterOnTraceLevel>(back.filters[0].filter).trace_level);
         Assert.IsType<LogFilterOnTopicName>(back.filters[1].filter);
+        // Read back, the named filters still pass the records their filters pass.
+        Assert.Equal(new[] { "main:88", "Connection::read:140", "Server::stop:199", "main:131" }, Matches(back.filters[0].filter));
+        Assert.Equal(Matches(new LogFilterOnTopicName("Net", "Socket")), Matches(back.filters[1].filter));
     }
 
     [Fact]
     public void InvalidRegexIsRejectedByTheConstructor()
     {
         Assert.ThrowsAny<ArgumentException>(() => new LogFilterOnString("conn(", LogFilterOnString.EMatchModeFlag.UseRegEx, 0));
-        new LogFilterOnString("conn(", LogFilterOnString.EMatchModeFlag.eMatchModeFlag_Default, 0);
+        LogFilterOnString literal = new LogFilterOnString("conn(", LogFilterOnString.EMatchModeFlag.eMatchModeFlag_Default, 0);
+        // Read back from its XML, the literal string is still no regex and passes the same records.
+        string xml = literal.to_xml();
+        List<string> hits = Matches(literal);
+        Assert.Equal(hits, Matches(RoundTrip(xml)));
+        Assert.Equal(hits, Matches(RoundTripNamed(xml)));
     }
 }
